The expiry-colour logic in the plugin card builds the same grey/yellow choice twice, once per plugin type, with the thresholds and colour codes written inline, and one of those lines is misindented. The duplicate should be merged so it reads as one rule. Colours, texts and thresholds must not change.

When a charged plugin still has time left, `UpdateState` branches on `PluginType`. Both branches set `ExpireInfo` their own way, then each repeats the same two-line colour choice. `LeftSeconds > 604800` or `LeftSeconds > 25200` gives "#959595", and anything else gives "#F2CB51". The only real difference between the branches is the threshold. The colour strings and the comparison shape are copied, and the second copy's `if` is indented one level too deep, so it reads as if it belonged to something else. Someone changing a colour has to find it in two places and keep them in sync.

The natural fix follows from the existing structure. Each branch still decides what only it knows: its `ExpireInfo` text and which warning threshold applies. The colour is then picked once, after the branches. The magic numbers and colour codes become private constants next to `UpdateState`, named for their meaning, with the 7-day and 7-hour notes kept beside them. I could instead compute the threshold with a conditional expression ahead of the `if`. But that would split the `PluginType != "6"` test into two spots, which is the same kind of duplication I'm removing. I leave the `!IsCharge` early return and the `LeftSeconds <= 0` branch, which clear `ExpireColor` to "", as they are, since they deal with charge-button state rather than colour selection.

The comparisons stay strictly greater-than, so values exactly at a threshold stay yellow. For example, a type "1" plugin with `LeftSeconds` = 604800 gets "#F2CB51" now and still gets it afterwards. At 604801 it gets "#959595" in both cases. A type "6" plugin with `LeftSeconds` = 3661 shows the function name plus "剩余时长1小时1分钟" in "#F2CB51", because 3661 ≤ 25200. At 25201 it turns grey, before and after.

Nothing outside the class changes. The constants are private, and `ExpireInfo`, `ExpireColor` and `State` get the same values for every input. The existing comment about the 604800 and 25200 limits stays accurate. A test should pin both boundaries for both plugin types, at the threshold and one second above it, and check that `ExpireInfo` text is unchanged.

@@ -45,6 +45,12 @@
             UpdateState();
         }
 
+        // Remaining seconds at or below which the expiry text turns yellow.
+        private const long ExpiryWarnSeconds = 604800; // 7 days
+        private const long WalletWarnSeconds = 25200;  // 7 hours
+        private const string NormalExpireColor = "#959595";
+        private const string WarnExpireColor = "#F2CB51";
+
         private void UpdateState()
         {
             // Sorting first makes the lookup below pick the lowest SortNumber among the functions
@@ -86,19 +92,19 @@
                 // Other plugin types show an expiry date and turn yellow at 604800 seconds (7
                 // days) or less; type "6" shows the first valid function's remaining hours and
                 // minutes and turns yellow at 25200 seconds (7 hours) or less.
+                long warnSeconds;
                 if (PluginType != "6")
                 {
                     ExpireInfo = "有效期至" + validdate;
-                    if (LeftSeconds > 604800) ExpireColor = "#959595";
-                    else ExpireColor = "#F2CB51";
+                    warnSeconds = ExpiryWarnSeconds;
                 }
                 else
                 {
                     var left = GetWalletDuration(LeftSeconds);
                     ExpireInfo = firstValidFunc.Name + "剩余时长" + left;
-                        if (LeftSeconds > 25200) ExpireColor = "#959595";
-                    else ExpireColor = "#F2CB51";
+                    warnSeconds = WalletWarnSeconds;
                 }
+                ExpireColor = LeftSeconds > warnSeconds ? NormalExpireColor : WarnExpireColor;
             }
         }
 
